An empty section in a CSV patch file is not recognised as empty. If its header is the last row, or another header follows directly, the range from ReplacePage contains a header row, and ShowNetwork copies that header out as patch data. A row without any cells makes ReplacePage throw.

An empty section should give a range whose end is one below its start. ShowNetwork should leave out rows without cells. When nothing remains, inverted ranges included, it should trace a warning and return false. A failed extraction should not hand back a partly filled array. Other ranges stay as they are.

ReplacePage reports a section as two inclusive row indices, and at present it has no way to say that the section holds nothing. Both places where an empty section can arise force the range to contain at least one row. On the named header, highestMatchIndex is clamped to the last row. On the next header, lowestMatchIndex is kept no lower than highestMatchIndex. The comments describe both results openly, but in each case the single row in the range is a header and not data.

Take the three rows "[Information]", "DataVersion=V1.0" and "[PatchData]", and search for "PatchData". The match is at i equal to 2, so Math.Min(3, 2) gives a start of 2, and the assignment at the bottom of the loop gives an end of 2. ShowNetwork then copies row 2 and returns true, with "[PatchData]" as the only row of patch data. A caller that trusts the return value has no hint that the section was empty.

The other case has the same effect. If "[PatchData]" stands directly after "[Information]", a search for "Information" sets the start to 1. At the next header, Math.Max(0, 1) also makes the end 1. The range 1 to 1 therefore holds the header of a different section.

The inclusive pair can already express emptiness if the end is allowed to fall one below the start, because a loop that runs while the index is at most the end then never starts. So I drop the clamp, and the start is always i + 1. At the next header nothing needs to be computed: the bottom of the loop has already set lowestMatchIndex to the previous row, and that row is the searched header itself when the section is empty. The first example then gives 3 and 2, and the second gives 1 and 0.

I considered returning false from ReplacePage for an empty section. That would merge two different situations, a header that is missing and a header with nothing below it, and the method's result is named isFound. An additional out parameter would keep them apart, but every call would have to change. The inverted pair keeps the signature and the meaning of the return value.

ShowNetwork has to change along with this. For the pair 1 and 0, the present code would allocate new string[0], skip the loop and return true with an empty array, so "nothing found" would turn into "extracted successfully". The existing comment says that an end below the start throws, but that only holds when the end is at least two below. I therefore want an explicit check for an empty result, a warning, and a return value of false.

The second weakness is the row without cells. ReplacePage reads row[0] unconditionally, so such a row throws an IndexOutOfRangeException if it is reached before the scan stops. AttachWindow, in contrast, checks row.Length before it reads the first cell, so the same class already expects such rows in one place and fails on them in another. I put that test into one small helper, HasCells, and use it in all three methods. In ReplacePage a row without cells is simply never a header, and it still advances lowestMatchIndex like any other row.

Suppose the rows are "[Information]", "DataVersion=V1.0", a row without cells, "[PatchData]" and one data row. Today a search for either section throws at index 2. Afterwards "Information" gives 1 and 2, and "PatchData" gives 4 and 4. The range 1 to 2 includes the row without cells, because the indices describe positions in the file and trimming them would only cover the edges of a section, not a gap in the middle.

That leaves the gaps to the extraction. AttachWindow already passes over them. ShowNetwork at present copies them as zero-length arrays, which are awkward for any code that reads a column from each row. I collect the copies in a list and skip rows without cells, so a section made up only of such rows also counts as empty. For the range 1 to 2 above, the result is one row instead of two. Rows that have cells, even if those cells are empty strings, are still copied in order into new arrays.

Collecting into a list also changes what a failure looks like. Today picture is allocated before the loop, so an end beyond the data can return false and still leave a partly filled array behind. With the list, picture receives its rows only after the copying has succeeded and something was found. An end beyond the data still reaches the catch with its error trace. An end two or more below the start used to get there as well, through the negative array length. It now yields an empty list and the warning, and the return value is still false. The row counter becomes an int, so that it cannot wrap around when the end is the largest ushort and keep filling the list.

The point to check outside these methods is any code that uses highestMatchIndex directly as an index. With a header on the final row it now equals the number of rows, so the summary tells callers to compare the two values first. Passing the pair on to ShowNetwork or AttachWindow is safe: AttachWindow does not enter its loop and returns an empty dictionary. For a start of 3 in a three-row file, an earlier check in ShowNetwork probably gives the answer before the copying begins, and that is also a failure.

Tests should pin the pairs 3 and 2, and 1 and 0, for the two empty layouts, and 1 and 1 for "Information" in the three-row example, which must not move. They should also cover a row without cells before, inside and after a section, and a section of only such rows, for which ShowNetwork returns false. One more case should pass an end beyond the data and assert that the call returns false and that picture holds no partial rows.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that find a bracketed section in a parsed CSV patch file and pull its rows
- * out. ReplacePage yields the row range between a named header and the next header. ShowNetwork
- * copies a row range into a fresh jagged array, and AttachWindow reads the "key=value" cells of a
- * range into a dictionary.
+ * out. ReplacePage yields the row range between a named header and the next header; an empty
+ * section is a range whose end lies one below its start. ShowNetwork copies the rows of a range
+ * that have cells into a fresh jagged array and fails when there are none. AttachWindow reads the
+ * "key=value" cells of a range into a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
         /// <summary>
         /// highestMatchIndex receives the first row after the header, and lowestMatchIndex the last
         /// row before the next header. With rows "[Information]", "DataVersion=V1.0",
-        /// "[PatchData]", searching "Information" gives 1 and 1. Every row must have a first cell.
+        /// "[PatchData]", searching "Information" gives 1 and 1.
+        /// A section without rows gives a lowestMatchIndex one below highestMatchIndex: searching
+        /// "PatchData" in the same rows gives 3 and 2. highestMatchIndex may then equal the number
+        /// of rows, so compare the two before using either as an index.
+        /// A row without cells is never a header and counts as a row of the section it stands in.
         /// </summary>
         internal static bool ReplacePage(this CsvDataArray addressMap, string keyValueSeparator, out ushort highestMatchIndex, out ushort lowestMatchIndex)
         {
@@ -33,19 +38,18 @@
                 string[] row = addressMap.Data[i];
                 if (!isFound)
                 {
-                    if (AspectServiceOutlineAttribute.SaveAssembly(row[0], keyValueSeparator))
+                    if (HasCells(row) && AspectServiceOutlineAttribute.SaveAssembly(row[0], keyValueSeparator))
                     {
-                        // Clamped so that a header on the final row yields its own index as the
-                        // start.
-                        highestMatchIndex = (ushort)Math.Min(i + 1, addressMap.NumRows - 1);
+                        // Not clamped: for a header on the final row the start lies past the end,
+                        // which marks the section as empty.
+                        highestMatchIndex = (ushort)(i + 1);
                         isFound = true;
                     }
                 }
-                else if (AspectServiceOutlineAttribute.SaveAssembly(row[0]))
+                else if (HasCells(row) && AspectServiceOutlineAttribute.SaveAssembly(row[0]))
                 {
-                    // Kept no lower than the start, so a header followed directly by another gives
-                    // a one-row range holding that next header.
-                    lowestMatchIndex = (ushort)Math.Max(i - 1, highestMatchIndex);
+                    // lowestMatchIndex already stands on the row before this one. If that row is
+                    // the header that was searched for, the range is empty.
                     break;
                 }
                 // Runs for every row that does not end in break, so without a later header the end
@@ -65,19 +69,22 @@
                 return false;
             }
 
+            List<string[]> rows = new List<string[]>();
             try
             {
-                // An endIndex beyond the data, or below startIndex, throws here or in the loop and
-                // ends in the catch. The array may already be allocated by then, so the return
-                // value is what tells success.
-                picture = new string[endIndex - startIndex + 1][];
-
-                for (ushort rowIndex = startIndex; rowIndex <= endIndex; ++rowIndex)
+                // An endIndex beyond the data throws in the loop and ends in the catch. With an
+                // endIndex below startIndex the loop does not run and no rows are collected.
+                for (int rowIndex = startIndex; rowIndex <= endIndex; ++rowIndex)
                 {
-                    int columnCount = addressMap.Data[rowIndex].Length;
-                    picture[rowIndex - startIndex] = new string[columnCount];
+                    string[] row = addressMap.Data[rowIndex];
+                    if (!HasCells(row))
+                    {
+                        continue;
+                    }
                     // Each copied row is a new array, but the strings in it are shared.
-                    Array.Copy(addressMap.Data[rowIndex], 0, picture[rowIndex - startIndex], 0, columnCount);
+                    string[] copiedRow = new string[row.Length];
+                    Array.Copy(row, 0, copiedRow, 0, row.Length);
+                    rows.Add(copiedRow);
                 }
             }
             catch
@@ -86,6 +93,14 @@
                 return false;
             }
 
+            if (rows.Count == 0)
+            {
+                traceSource.TraceEvent(Warning, 0, "No data in CSV Patch File section");
+                return false;
+            }
+
+            // Assigned only here, so a failed extraction never hands out a partly filled array.
+            picture = rows.ToArray();
             return true;
         }
 
@@ -95,7 +110,7 @@
             for (ushort rowIndex = startIndex; rowIndex <= endIndex; ++rowIndex)
             {
                 string[] row = addressMap.Data[rowIndex];
-                if (row.Length >= 1)
+                if (HasCells(row))
                 {
                     // Only the first two parts are kept, so "a=b=c" maps "a" to "b"; cells without
                     // '=' are skipped.
@@ -109,5 +124,14 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// False for a row without any cells, whose first cell must not be read. A row holding
+        /// only empty strings still has cells.
+        /// </summary>
+        private static bool HasCells(string[] row)
+        {
+            return row.Length >= 1;
+        }
     }
 }
